Search indexes for receiver details can only be computed under one customer per call today. Whoever holds a table with orders from several shops has to split it by customer first. If they don't, every row is sent under the single customer they pass, including rows that belong to another shop. Decryption already handles mixed tables by grouping on each row's KSCustomer_ID. Index calculation should offer the same: one call on a mixed table, with each row's values sent under its own customer. The existing single-customer call must keep working exactly as it does now.

CalculateStringIndex takes one ksCustomer_ID and a table. It first adds any missing Encrypt and StringIndex columns to the caller's table, then copies it. Every row of the copy becomes an orderSensitiveInfo carrying the RetailOrderID as OrderNo and the plain receiver values. Batches go out through SearchValue under that one customer and PlatformID, and are flushed whenever the list exceeds nine entries. The comment above the loop says so plainly: every row is sent regardless of its platform, using the supplied ksCustomer_ID. At the end, non-blank index values are copied back onto the first caller row with the same RetailOrderID.

DecryptReceiverInfo, by contrast, groups the loaded rows by the trimmed KSCustomer_ID. It skips blank keys and sends each group's batches under its own key. So the controller already knows how to deal with a table that mixes customers, but only in one direction. For indexes, the caller has to do the grouping, or risk sending a shop's plain values under another shop's customer ID. That is the gap I want to close.

I want a second public form of CalculateStringIndex that takes only the table. It should read KSCustomer_ID from each row, group exactly as decryption does (ConvertToString, then Trim), skip groups whose key is blank, and send each group in its own batches. The existing two-argument form stays in place with unchanged behaviour, so the calls that pass a generated id or a shop string still get what they get today. A new overload with a single DataTable parameter cannot clash with them.

I considered adding a nullable customer argument or a flag to the existing method, so that a blank ksCustomer_ID would mean "take it from the rows". That overloads the meaning of a value callers already pass. A caller who accidentally passes an empty string today gets an empty customer sent to the service. Under such a scheme the same call would silently switch mode. A separate overload keeps the two intents apart and leaves today's call sites untouched.

To share the work between both forms, I break the current body into pieces. One piece adds the missing columns, and I move the existing comment about adding columns before copying to it. One piece sends a set of rows under one customer in batches of 10. One piece merges the copy back into the caller's table. The two-argument form then does exactly what it did before. It adds the columns, copies, sends all rows of the copy under the supplied customer, and merges. The grouped form does the same, but calls the sending piece once per non-blank group.

The batching has one subtle point. SetSearchInfo today walks every row of the table it is given and matches on RetailOrderID. If the grouped form passed the whole copy after each customer's batch, a response for customer A could land on a row of customer B whenever the two share a RetailOrderID. So the sending piece should write results only into the rows it sent. I keep SetSearchInfo(DataTable, …) with its current signature, because it is internal and other code in the assembly may probably call it. I add a form that takes the rows directly, and the table form now just delegates to it with AsEnumerable. For the single-customer path the rows passed are the whole copy, so the matching is the same as before.

The sending loop now iterates the given rows instead of dataTable.Rows. It still checks dataTable.Columns for which plain values to include, so a table without ReceiverPhone still leaves ReceiverPhone unset in the request. The flush condition stays at more than nine entries, with a final send for any remainder. Batches never cross a group boundary, because the list is local to one call of the sending piece.

Take a table with three rows: R1 under customer A, R2 under B, R3 under A. Today a caller who passes "A" sends one batch of three entries under A, and R2's receiver values go out under the wrong customer. With the new form, one batch holds R1 and R3 under A and a second holds R2 under B. Each row's StringIndex columns are filled from its own customer's response. With twelve rows all under A, the grouped form sends a batch of ten and then one of two, exactly as the single-customer form would for the same rows.

Rows whose KSCustomer_ID is blank or DBNull produce an empty key after ConvertToString and Trim, so they are skipped. Their StringIndex columns keep whatever values they had. This matches decryption, which also refuses to send a blank customer. If the table has no KSCustomer_ID column at all, the grouped form still adds the missing Encrypt and StringIndex columns, so the table's shape after the call is the same in both forms, and then returns without sending anything. Grouping over a missing column would throw, and treating every row as blank gives the same result anyway.

The grouped form does not filter by PlatformID. The single-customer form doesn't either, and the comment I carry over says so. Rows of other platforms normally have no KuaiShou customer ID, so they probably fall into the blank group. Still, I'd rather keep both forms consistent than add a platform rule to one of them.

One limitation carries over unchanged. The merge step copies values onto the first caller row with a matching RetailOrderID. If the same RetailOrderID appears under two customers, both rows' results in the copy are correct, but the merge writes them onto one caller row, and the later row wins where its value is non-blank. That is how the merge behaves today for duplicates, and changing it would be a separate decision.

The class header comment describes CalculateStringIndex as sending the plain values of every row in batches of 10, without saying which customer they are sent under. I extend it to mention that the customer can also be taken per row from KSCustomer_ID. The doc on the two-argument form changes from the column note, which now sits on the column helper, to a short description of what that form sends.

A test should build a table with RetailOrderID, plain receiver columns and KSCustomer_ID, holding two customers and one blank row. It should check that the blank row's StringIndex columns remain empty, and that each customer's rows are sent in their own batches. Where the service can be faked, it should check that no request carries rows of two customers. A second case should pass a table without KSCustomer_ID. The index and encrypt columns must exist afterwards and no row may change. The existing two-argument tests should pass unchanged, which pins down that the refactored path still sends every row under the supplied customer.

Nothing changes in the decryption path, in what SearchValue receives for the single-customer call, or in the stored columns. Only new public surface is added, and the shared helpers are private, apart from the internal row-based SetSearchInfo.

@@ -5,7 +5,8 @@
  * customer and writes results into the loaded table, which DecryptDataTableReceiverInfo then
  * copies onto the caller's rows by RetailOrderID. CalculateStringIndex sends the plain values of
  * every row in batches of 10 and stores the returned values in the StringIndex columns of the
- * caller's table.
+ * caller's table, either under one given customer or, when the table carries KSCustomer_ID,
+ * under the customer taken from each row.
  */
 using System;
 using System.Collections.Generic;
@@ -202,10 +203,59 @@
 		}
 
 		/// <summary>
+		/// Computes search indexes for every row of the table under the supplied customer.
+		/// </summary>
+		public static void CalculateStringIndex(string ksCustomer_ID, DataTable retailOrderData)
+		{
+			AddStringIndexColumns(retailOrderData);
+
+			OrderDecrypt orderDecrypt = new OrderDecrypt();
+
+			// Results are written into the copy first and then merged back, so the caller's table
+			// only receives non-blank index values.
+			DataTable dataTable = retailOrderData.Copy();
+
+			// Every row is sent regardless of its platform, using the supplied ksCustomer_ID and
+			// this controller's PlatformID.
+			SearchStringIndex(orderDecrypt, ksCustomer_ID, dataTable, dataTable.AsEnumerable());
+
+			MergeStringIndex(dataTable, retailOrderData);
+		}
+
+		/// <summary>
+		/// Computes search indexes for a table holding orders of several customers, sending each
+		/// row under the KSCustomer_ID it carries. Rows with a blank KSCustomer_ID get no indexes;
+		/// without that column only the missing columns are added.
+		/// </summary>
+		public static void CalculateStringIndex(DataTable retailOrderData)
+		{
+			AddStringIndexColumns(retailOrderData);
+			if (!retailOrderData.Columns.Contains("KSCustomer_ID"))
+				return;
+
+			OrderDecrypt orderDecrypt = new OrderDecrypt();
+			DataTable dataTable = retailOrderData.Copy();
+			IEnumerable<IGrouping<string, DataRow>> query = from p in dataTable.AsEnumerable()
+															group p by ConvertService.ConvertToString(p["KSCustomer_ID"]).Trim();
+
+			// As in decryption, the trimmed key is the customer each batch is sent under, so
+			// batches never mix customers; rows are not filtered by platform.
+			foreach (var group in query)
+			{
+				if (string.IsNullOrWhiteSpace(group.Key))
+					continue;
+
+				SearchStringIndex(orderDecrypt, group.Key, dataTable, group);
+			}
+
+			MergeStringIndex(dataTable, retailOrderData);
+		}
+
+		/// <summary>
 		/// Adds any missing encrypt and index columns to the caller's table before copying it, so
 		/// both the copy and the caller's table can take the index values.
 		/// </summary>
-		public static void CalculateStringIndex(string ksCustomer_ID, DataTable retailOrderData)
+		private static void AddStringIndexColumns(DataTable retailOrderData)
 		{
 			if (!retailOrderData.Columns.Contains("ReceiverNameEncrypt"))
 				retailOrderData.Columns.Add("ReceiverNameEncrypt");
@@ -223,17 +273,17 @@
 				retailOrderData.Columns.Add("ReceiverAddressEncrypt");
 			if (!retailOrderData.Columns.Contains("ReceiverAddressStringIndex"))
 				retailOrderData.Columns.Add("ReceiverAddressStringIndex");
-
-			OrderDecrypt orderDecrypt = new OrderDecrypt();
-
-			// Results are written into the copy first and then merged back, so the caller's table
-			// only receives non-blank index values.
-			DataTable dataTable = retailOrderData.Copy();
+		}
+
+		/// <summary>
+		/// Sends the plain values of the given rows under one customer in batches of 10 and writes
+		/// the returned indexes into those rows only.
+		/// </summary>
+		private static void SearchStringIndex(OrderDecrypt orderDecrypt, string ksCustomer_ID, DataTable dataTable, IEnumerable<DataRow> rows)
+		{
 			List<orderSensitiveInfo> lsGetDecryptRsp = new List<orderSensitiveInfo>();
 
-			// Every row is sent regardless of its platform, using the supplied ksCustomer_ID and
-			// this controller's PlatformID.
-			foreach (DataRow drGroup in dataTable.Rows)
+			foreach (DataRow drGroup in rows)
 			{
 				orderSensitiveInfo orderInfo = new orderSensitiveInfo()
 				{
@@ -255,7 +305,7 @@
 				if (lsGetDecryptRsp.Count > 9)
 				{
 					List<orderSensitiveInfo> retListNew = orderDecrypt.SearchValue(ksCustomer_ID, PlatformID, lsGetDecryptRsp);
-					SetSearchInfo(dataTable, retListNew);
+					SetSearchInfo(rows, retListNew);
 					lsGetDecryptRsp.Clear();
 				}
 			}
@@ -263,9 +313,15 @@
 			if (lsGetDecryptRsp.Count > 0)
 			{
 				List<orderSensitiveInfo> retListNew = orderDecrypt.SearchValue(ksCustomer_ID, PlatformID, lsGetDecryptRsp);
-				SetSearchInfo(dataTable, retListNew);
-			}
-
+				SetSearchInfo(rows, retListNew);
+			}
+		}
+
+		/// <summary>
+		/// Copies the non-blank index values of the copy onto the caller's table.
+		/// </summary>
+		private static void MergeStringIndex(DataTable dataTable, DataTable retailOrderData)
+		{
 			foreach (DataRow dr in dataTable.Rows)
 			{
 				string strRetailOrderID = ConvertService.ConvertToString(dr["RetailOrderID"]);
@@ -338,7 +394,16 @@
 		/// </summary>
 		internal static void SetSearchInfo(DataTable dtOrder, List<orderSensitiveInfo> lsGetDecryptRsp)
 		{
-			foreach (DataRow dr in dtOrder.Rows)
+			SetSearchInfo(dtOrder.AsEnumerable(), lsGetDecryptRsp);
+		}
+
+		/// <summary>
+		/// Same as above, limited to the given rows, so a batch sent for one customer only fills
+		/// rows of that customer.
+		/// </summary>
+		internal static void SetSearchInfo(IEnumerable<DataRow> rows, List<orderSensitiveInfo> lsGetDecryptRsp)
+		{
+			foreach (DataRow dr in rows)
 			{
 				string strEOrderID = dr["RetailOrderID"].ToString();
 				orderSensitiveInfo searchInfo = lsGetDecryptRsp.Find(a => a.OrderNo.Trim() == strEOrderID.Trim());
